When a race ends, the results screen shows each racer's name and time, but it never says how many coins the player just won. Players cannot see what their finishing position paid. The finish screen should show the coins awarded for this race.

At the end of StopCar, after gameFinished is set, the reward is chosen from where finishedTime lands in the sorted positionArray. First place adds 1500 to "Toatal Coins", records a win and sets showTrophy. Second adds 700, third adds 500, and any other place adds 200. Each branch writes straight to PlayerPrefs and keeps no record of the amount. The results screen in OnGUI lists five names and five times, so the payout never reaches the player.

I want to keep this race's reward in a private int field. Each branch will set that field instead of calling PlayerPrefs itself, and a single PlayerPrefs.SetInt after the branches will add it to "Toatal Coins". The stored key and the amounts stay as they are, so saved data does not change. I could work the amount out again in OnGUI from the player's index in positionArray, but that would repeat the ranking rules in two places. Using one field keeps StopCar as the only place that decides the reward. The label goes right after the fifth time row, while GUI.skin is still brakeSkin, so it matches the table text. It sits at y 530, below the last row at 458.

Timing is safe. gameFinished and the reward are set in the same coroutine step after the two-second wait, with no yield between them. The results branch of OnGUI therefore never draws the label before the field is filled. REPLAY reloads the scene, which creates a new component, so the field starts at 0 on the next race. In the first-place branch, "Race Wins" is now written before "Toatal Coins" rather than after. Both writes happen in the same step, so the order does not matter.

Two examples with a stored total of 3000 coins. If the player finishes second, today the total becomes 3700 and the screen says nothing about it. After the change the total is still 3700, and the screen also shows "Coins Earned: 700". If the player finishes fifth, the total becomes 3200 and the label reads "Coins Earned: 200". A test should check, for each finishing place, both the stored total and the label value.

@@ -218,6 +218,11 @@
 	public GUISkin rightSkin;
 
 	private bool showTrophy;
+
+	/// <summary>
+	/// Coins paid by StopCar for this race, shown on the finish screen.
+	/// </summary>
+	private int coinsEarned;
 
 	/// <summary>
 	/// Scratch list of the four AI progress values, sorted each frame by DisplayCarPosition.
@@ -661,6 +666,7 @@
 				raceSec = (int)(raceTime % 60f);
 				raceFraction = (int)(raceTime * 100 % 100f);
 				GUI.Label(new Rect(420, 458, 500, 200), string.Format("{0:00}:{1:00}:{2:00}", raceMin, raceSec, raceFraction));
+				GUI.Label(new Rect(120, 530, 500, 200), "Coins Earned: " + coinsEarned);
 				LapCount.text = string.Empty;
 				Alert.text = string.Empty;
 				CarPositionText.text = string.Empty;
@@ -787,22 +793,23 @@
 		{
 			int raceWins = PlayerPrefs.GetInt("Race Wins");
 			raceWins++;
-			PlayerPrefs.SetInt("Toatal Coins", PlayerPrefs.GetInt("Toatal Coins") + 1500);
+			coinsEarned = 1500;
 			showTrophy = true;
 			PlayerPrefs.SetInt("Race Wins", raceWins);
 		}
 		else if (object.Equals(finishedTime, positionArray[1]))
 		{
-			PlayerPrefs.SetInt("Toatal Coins", PlayerPrefs.GetInt("Toatal Coins") + 700);
+			coinsEarned = 700;
 		}
 		else if (object.Equals(finishedTime, positionArray[2]))
 		{
-			PlayerPrefs.SetInt("Toatal Coins", PlayerPrefs.GetInt("Toatal Coins") + 500);
+			coinsEarned = 500;
 		}
 		else
 		{
-			PlayerPrefs.SetInt("Toatal Coins", PlayerPrefs.GetInt("Toatal Coins") + 200);
-		}
+			coinsEarned = 200;
+		}
+		PlayerPrefs.SetInt("Toatal Coins", PlayerPrefs.GetInt("Toatal Coins") + coinsEarned);
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
